The tests check what happens when a user confirms something. They check very little about backing out. Several paths are never exercised:

- pressing Cancel on the URL dialog from a later page or from an empty start
- pressing Cancel on the URL dialog shown when going past the last page
- pressing Cancel on the volume dialog
- unmuting
- switching file repetition back off
- leaving thumbnail view without a double click
- turning MDI view on and straight off
- playing with loop play never switched on, or switched on and off again

Each of these should leave the pages, the current page, the status line, volume and mute exactly as they were. A regression here would silently lose or move a user's files.

The existing tests cover the forward paths of almost every command well. The undo and cancel side is covered in only two places. One is the Cancel half of OpenReplacesTheCurrentPageOnOkOnly. The other is the cancelled file dialog at the end of the many-open test. Everything else that a user can back out of is assumed to work. Each of those paths is easy to get subtly wrong. Reading the dialog's text before checking the result, or re-laying out pages on leaving a view, could change the state even when the user declined.

The Open cancel case only asserts URL and Maximum on a single-page start. That would still pass if a cancel reset the current page or left the status line stale. I sharpen it with Page 0 and the status "1ページ    合計1ページ". I also add a case where the user first moves to page 1 of a two-page start. That case checks that the dialog is prefilled with "b.mp3" rather than "a.mp3". It also checks that both URLs, Page 1 and "2ページ    合計2ページ" survive the Cancel. A second small case cancels Open on an empty start and expects exactly one page still. The existing MDI test already states the rule that there is never less than one page.

In the many-open test the repetition menu is clicked once, to turn repetition on, and never again. So nothing checks that it is a real toggle. After the third page holding a.mp3 exists, I click it a second time and reopen b.mp3. With repetition off, the same test has already shown that reopening a file jumps to its page. b.mp3 lives at page 1, so the expected result is Page 1, Maximum still 3, and "2ページ    合計3ページ". I deliberately reopen b rather than a. a.mp3 is now on both page 0 and page 2, and which one to jump to is a separate question I do not want to fix here. The final cancelled dialog then gets stronger checks than just Maximum 3. The page must stay at 1, and the URL list must stay a, b, a.

The drop test only returns the effect of the refused bitmap. A refusal that somehow still added an empty page would pass. Since the form starts empty, one page is expected right after the refusal, and I assert Maximum 1 there. The later asserts on a.mp3 and b.mp3 stay as they are.

Going past the last page opens the URL dialog for a new page. Only the OK branch is tested. I add a test that moves to page 1 of a, b and presses next again, then cancels with "c.mp3" typed in. The result must be Maximum 2, Page 1, URL "b.mp3" and "2ページ    合計2ページ". A previous-page press afterwards must still reach page 0 and "a.mp3", which shows that nothing was left half-added. The existing next/previous test also gets two sharper checks after its three previous presses. The previous presses never remove pages, so Maximum stays 3, and the status reads "1ページ    合計3ページ".

For thumbnails, the existing test leaves the view by double-clicking, and it re-enters and exits only after that. What is missing is a pure look without choosing anything. I start with a, b, c, move to page 1, switch thumbnails on, and single-click the third player. The table text becomes "c.mp3", and the status stays "サムネイル表示中    合計:3ページ". Switching off then must hide the table and restore the menu text "サムネイル表示(&S)". It must keep Page 1, URL "b.mp3", the order a, b, c, and "2ページ    合計3ページ". I do not add a Page assertion to the existing thumbnail test after its click. That test calls AddURL during the view, and whether AddURL moves the current page there is not something I want to pin down.

For MDI, the existing test changes a lot while the view is on. Nothing shows that merely entering and leaving is harmless. The existing test says the active child decides the page on exit. So in my case I activate the b.mp3 child explicitly and pump, so the result does not depend on which child happens to be active first. After leaving, the form must not be an MDI container. MdiChildren must be empty, since a non-container form reports an empty array. Pages stay a, b with Maximum 2, the URL is "b.mp3", and the status is "2ページ    合計2ページ". The last-child test also leaves MDI view afterwards, and one page with "1ページ    合計1ページ" must remain.

The volume dialog is only ever accepted. I add a cancelled case with unequal volumes of 20 and 60 on the two pages. The dialog's number is raised to 90 and mute is ticked, and then Cancel is pressed. GetVolume(false) must still give 20, GetVolume(true) must still give 60, and GetMuted must be false. Using different volumes matters here. A cancel that wrongly applied one value to every page would collapse them, and equal volumes would hide that.

Unmuting is the other half of the existing mute check. I mute with an absolute value of 40 and then reopen the dialog. The dialog must show the box checked and the number at 40. Unchecking it and accepting must leave GetMuted false, with both the lowest and highest volume at 40. The existing volume test also gets one more check after muting. It already says muting leaves volumes alone but only checks the lowest, 30, so I add the highest, 40.

Loop play is tested only from the on state. I add a test where loop play is never touched. A 0.1 second wave is played, and a 300 ms pump lets the single play end. Then the counter is reset, and a further 400 ms pump must see no new playing state. This mirrors the shape of the existing loop test. I avoid asserting exactly one play. Start might already begin playback before the handler is attached, and then the count would depend on timing. The same test then toggles loop play on and straight off, plays again and expects the same silence. That shows a double toggle really returns to off.

A concern is whether VolumeWindow exposes a CancelButton the way URLWindow does. The tests treat the dialogs uniformly through AcceptButton and CancelButton. A dialog offering OK without a matching cancel would itself be the gap these tests are meant to expose, so relying on it is intended.

All the new tests use only the helpers the file already uses: Ui.Start, Front, Players, Status, Answer, Menu, Field, Call, Pump and Wave. They use the FrontUI members already used elsewhere in the file. New tests sit directly after the test covering the same command, so related cases stay together. No existing assertion is loosened or removed. The comments that described the old end of the many-open test stay as they are, and new comments cover the extra toggle.

@@ -44,6 +44,40 @@
                 Ui.Menu(f, "開くOToolStripMenuItem");
                 Assert.Equal("b.mp3", Ui.Front(f).URL);
                 Assert.Equal(1, Ui.Front(f).Maximum);
+                Assert.Equal(0, Ui.Front(f).Page);
+                Assert.Equal("1ページ    合計1ページ", Ui.Status(f));
+            }
+        }
+
+        [Fact]
+        public void OpenCancelledOnALaterPageKeepsEveryPageAndThePosition()
+        {
+            using (TestForm1 f = Ui.Start("a.mp3", "b.mp3"))
+            {
+                FrontUI ui = Ui.Front(f);
+                Ui.Menu(f, "次のページToolStripMenuItem");
+                string shown = null;
+                // The dialog is prefilled from page 1, not page 0, and Cancel there must touch
+                // neither page.
+                Ui.Answer<URLWindow>(d => { shown = d.Controls.OfType<TextBox>().Single().Text; d.Controls.OfType<TextBox>().Single().Text = "c.mp3"; ((Button)d.CancelButton).PerformClick(); });
+                Ui.Menu(f, "開くOToolStripMenuItem");
+                Assert.Equal("b.mp3", shown);
+                Assert.Equal(new[] { "a.mp3", "b.mp3" }, Ui.Players(ui).Select(p => p.URL));
+                Assert.Equal(1, ui.Page);
+                Assert.Equal("2ページ    合計2ページ", Ui.Status(f));
+            }
+        }
+
+        [Fact]
+        public void OpenCancelledOnAnEmptyStartLeavesOnePage()
+        {
+            using (TestForm1 f = Ui.Start())
+            {
+                Ui.Answer<URLWindow>(d => { d.Controls.OfType<TextBox>().Single().Text = "a.mp3"; ((Button)d.CancelButton).PerformClick(); });
+                Ui.Menu(f, "開くOToolStripMenuItem");
+                Assert.Equal(1, Ui.Front(f).Maximum);
+                Assert.Equal(0, Ui.Front(f).Page);
+                Assert.Equal("1ページ    合計1ページ", Ui.Status(f));
             }
         }
 
@@ -81,9 +115,20 @@
                 Assert.Equal(2, ui.Page);
                 Assert.Equal("3ページ    合計3ページ", Ui.Status(f));
 
+                // A second click turns repetition off again, so reopening b.mp3 jumps back to its
+                // page 1 instead of adding a fourth page.
+                Ui.Menu(f, "ファイルの重複を許可ToolStripMenuItem");
+                ManyOpen(f, b);
+                Assert.Equal(3, ui.Maximum);
+                Assert.Equal(1, ui.Page);
+                Assert.Equal("2ページ    合計3ページ", Ui.Status(f));
+
+                // Cancel must keep the page count, the current page and every URL.
                 Ui.Answer<Form>(d => ((Button)d.CancelButton).PerformClick());
                 Ui.Menu(f, "たくさん開くMToolStripMenuItem");
                 Assert.Equal(3, ui.Maximum);
+                Assert.Equal(1, ui.Page);
+                Assert.Equal(new[] { a, b, a }, Ui.Players(ui).Select(p => p.URL));
             }
             Directory.Delete(dir, true);
         }
@@ -107,6 +152,8 @@
             {
                 // A bitmap is refused during DragEnter, so no drop is attempted.
                 Assert.Equal(DragDropEffects.None, Drop(f, new DataObject(DataFormats.Bitmap, new System.Drawing.Bitmap(1, 1)), false));
+                // The refusal must leave the single empty page of the start as it was.
+                Assert.Equal(1, Ui.Front(f).Maximum);
                 Drop(f, new DataObject(DataFormats.FileDrop, new[] { "a.mp3" }), true);
                 Drop(f, new DataObject(DataFormats.UnicodeText, "b.mp3"), true);
                 Assert.Equal(new[] { "a.mp3", "b.mp3" }, Ui.Players(Ui.Front(f)).Select(p => p.URL));
@@ -181,6 +228,32 @@
                 for (int i = 0; i < 3; i++) Ui.Menu(f, "前のページBToolStripMenuItem");
                 Assert.Equal(0, ui.Page);
                 Assert.Equal("a.mp3", ui.URL);
+                // Moving back never removes pages.
+                Assert.Equal(3, ui.Maximum);
+                Assert.Equal("1ページ    合計3ページ", Ui.Status(f));
+            }
+        }
+
+        [Fact]
+        public void NextPastTheLastPageCancelledAddsNoPage()
+        {
+            using (TestForm1 f = Ui.Start("a.mp3", "b.mp3"))
+            {
+                FrontUI ui = Ui.Front(f);
+                Ui.Menu(f, "次のページToolStripMenuItem");
+
+                // Cancel on the URL dialog for a new page must leave the last page as it was.
+                Ui.Answer<URLWindow>(d => { d.Controls.OfType<TextBox>().Single().Text = "c.mp3"; ((Button)d.CancelButton).PerformClick(); });
+                Ui.Menu(f, "次のページToolStripMenuItem");
+                Assert.Equal(2, ui.Maximum);
+                Assert.Equal(1, ui.Page);
+                Assert.Equal("b.mp3", ui.URL);
+                Assert.Equal("2ページ    合計2ページ", Ui.Status(f));
+
+                // Nothing is left half-added, so one press back reaches page 0.
+                Ui.Menu(f, "前のページBToolStripMenuItem");
+                Assert.Equal(0, ui.Page);
+                Assert.Equal("a.mp3", ui.URL);
             }
         }
 
@@ -218,6 +291,33 @@
                 Ui.Menu(f, "サムネイル表示ToolStripMenuItem");
                 Assert.Equal(2, ui.Page);
                 Assert.Equal("3ページ    合計3ページ", Ui.Status(f));
+            }
+        }
+
+        [Fact]
+        public void ThumbnailViewLeftWithoutADoubleClickKeepsTheCurrentPage()
+        {
+            using (TestForm1 f = Ui.Start("a.mp3", "b.mp3", "c.mp3"))
+            {
+                FrontUI ui = Ui.Front(f);
+                Ui.Menu(f, "次のページToolStripMenuItem");
+                Ui.Menu(f, "サムネイル表示ToolStripMenuItem");
+                ElementTable table = Ui.Field<ElementTable>(ui, "elementTable1");
+                AxWindowsMediaPlayer[] players = Ui.Players(ui);
+
+                // A single click only shows a URL and must not pick a page.
+                Ui.Call(players[2], typeof(Control), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Assert.Equal("c.mp3", table.Text);
+                Assert.Equal("サムネイル表示中    合計:3ページ", Ui.Status(f));
+
+                // Leaving by the menu returns to page 1, where the view was entered.
+                Ui.Menu(f, "サムネイル表示ToolStripMenuItem");
+                Assert.False(table.Visible);
+                Assert.Equal(1, ui.Page);
+                Assert.Equal("b.mp3", ui.URL);
+                Assert.Equal(new[] { "a.mp3", "b.mp3", "c.mp3" }, Ui.Players(ui).Select(p => p.URL));
+                Assert.Equal("2ページ    合計3ページ", Ui.Status(f));
+                Assert.Equal("サムネイル表示(&S)", Ui.Field<ToolStripMenuItem>(f, "サムネイル表示ToolStripMenuItem").Text);
             }
         }
 
@@ -256,6 +356,30 @@
         }
 
         [Fact]
+        public void MdiViewTurnedStraightOffKeepsEveryPage()
+        {
+            using (TestForm1 f = Ui.Start("a.mp3", "b.mp3"))
+            {
+                FrontUI ui = Ui.Front(f);
+                Ui.Menu(f, "mDI表示MToolStripMenuItem");
+                Assert.True(f.IsMdiContainer);
+                Assert.Equal(2, f.MdiChildren.Length);
+
+                // The active child picks the page to return to, so it is activated explicitly
+                // rather than relying on which child is active first.
+                f.MdiChildren.First(c => c.Text == "b.mp3").Activate();
+                Ui.Pump(50);
+                Ui.Menu(f, "mDI表示MToolStripMenuItem");
+                Assert.False(f.IsMdiContainer);
+                Assert.Empty(f.MdiChildren);
+                Assert.Equal(new[] { "a.mp3", "b.mp3" }, Ui.Players(ui).Select(p => p.URL));
+                Assert.Equal(2, ui.Maximum);
+                Assert.Equal("b.mp3", ui.URL);
+                Assert.Equal("2ページ    合計2ページ", Ui.Status(f));
+            }
+        }
+
+        [Fact]
         public void ClosingTheLastMdiChildLeavesOneEmptyChild()
         {
             using (TestForm1 f = Ui.Start("a.mp3"))
@@ -268,6 +392,12 @@
                 Assert.Single(f.MdiChildren);
                 Assert.Equal("", f.MdiChildren[0].Text);
                 Assert.Equal(1, Ui.Front(f).Maximum);
+
+                // Ending MDI view from there keeps that single empty page.
+                Ui.Menu(f, "mDI表示MToolStripMenuItem");
+                Assert.False(f.IsMdiContainer);
+                Assert.Equal(1, Ui.Front(f).Maximum);
+                Assert.Equal("1ページ    合計1ページ", Ui.Status(f));
             }
         }
 
@@ -334,6 +464,65 @@
                 Assert.True(ui.GetMuted());
                 // Muting must leave the volumes as they were.
                 Assert.Equal(30, ui.GetVolume(false));
+                Assert.Equal(40, ui.GetVolume(true));
+            }
+        }
+
+        [Fact]
+        public void VolumeDialogCancelLeavesVolumeAndMuteAsTheyWere()
+        {
+            using (TestForm1 f = Ui.Start("a.mp3", "b.mp3"))
+            {
+                FrontUI ui = Ui.Front(f);
+                // Unequal volumes show whether a cancel wrongly sets one value on every page.
+                Ui.Players(ui)[0].settings.volume = 20;
+                Ui.Players(ui)[1].settings.volume = 60;
+                Ui.Answer<VolumeWindow>(d =>
+                {
+                    d.Controls.OfType<NumericUpDown>().Single().Value = 90;
+                    d.Controls.OfType<CheckBox>().First(c => c.Text.Contains("ミュート")).Checked = true;
+                    ((Button)d.CancelButton).PerformClick();
+                });
+                Ui.Menu(f, "音量調整VToolStripMenuItem");
+                Assert.Equal(20, ui.GetVolume(false));
+                Assert.Equal(60, ui.GetVolume(true));
+                Assert.False(ui.GetMuted());
+            }
+        }
+
+        [Fact]
+        public void VolumeDialogShowsMuteAndUnmutesWithoutChangingVolumes()
+        {
+            using (TestForm1 f = Ui.Start("a.mp3", "b.mp3"))
+            {
+                FrontUI ui = Ui.Front(f);
+                Ui.Answer<VolumeWindow>(d =>
+                {
+                    d.Controls.OfType<NumericUpDown>().Single().Value = 40;
+                    d.Controls.OfType<CheckBox>().First(c => c.Text.Contains("ミュート")).Checked = true;
+                    ((Button)d.AcceptButton).PerformClick();
+                });
+                Ui.Menu(f, "音量調整VToolStripMenuItem");
+                Assert.True(ui.GetMuted());
+
+                // Starting at false means the assertion proves that the dialog showed the box
+                // checked.
+                bool muteShown = false;
+                decimal shown = 0;
+                Ui.Answer<VolumeWindow>(d =>
+                {
+                    CheckBox mute = d.Controls.OfType<CheckBox>().First(c => c.Text.Contains("ミュート"));
+                    muteShown = mute.Checked;
+                    shown = d.Controls.OfType<NumericUpDown>().Single().Value;
+                    mute.Checked = false;
+                    ((Button)d.AcceptButton).PerformClick();
+                });
+                Ui.Menu(f, "音量調整VToolStripMenuItem");
+                Assert.True(muteShown);
+                Assert.Equal(40, shown);
+                Assert.False(ui.GetMuted());
+                Assert.Equal(40, ui.GetVolume(false));
+                Assert.Equal(40, ui.GetVolume(true));
             }
         }
 
@@ -371,6 +560,36 @@
         }
 
         [Fact]
+        public void EndedMediaIsNotRestartedWhileLoopPlayIsOff()
+        {
+            // Loop play starts off, so a short file plays once and then stays ended.
+            string wav = Ui.Wave(0.1);
+            using (TestForm1 f = Ui.Start(wav))
+            {
+                int plays = 0;
+                AxWindowsMediaPlayer player = Ui.Players(Ui.Front(f)).Single();
+                player.PlayStateChange += (s, e) => { if (e.newState == 3) plays++; };
+                player.Ctlcontrols.play();
+                // The first pump lets the single play finish, so only restarts are counted after
+                // the reset.
+                Ui.Pump(300);
+                plays = 0;
+                Ui.Pump(400);
+                Assert.Equal(0, plays);
+
+                // Turning loop play on and straight off again must give the same result.
+                Ui.Menu(f, "ループ再生LToolStripMenuItem");
+                Ui.Menu(f, "ループ再生LToolStripMenuItem");
+                player.Ctlcontrols.play();
+                Ui.Pump(300);
+                plays = 0;
+                Ui.Pump(400);
+                Assert.Equal(0, plays);
+            }
+            File.Delete(wav);
+        }
+
+        [Fact]
         public void VersionDialogShowsTheProductAndVersion()
         {
             using (TestForm1 f = Ui.Start())
